On the portal settings screen, one client whose settings cannot be read, for instance because its database is missing, leaves the whole grid unfilled. The remaining clients should still appear with their settings, and the user should be told which clients failed and why.

Setup runs one system_settings query per client through proxy.DtQuery, with nothing around that call to contain a failure. The only handler in reach is the catch at the end of the method, which shows "Exception: " plus a stack trace. So an exception for one client leaves the loop and also skips the grid work that follows it, such as hiding the id column and AutoSizeCols. The stack trace does not say which client was at fault. A registered client whose database has been dropped, or never got its param table, is a realistic way to get there; I expect DtQuery to throw in that case, which should be confirmed.

I want the failure contained where it happens, so the handler goes around that single query and the loop moves on to the next client. Skipping silently would be worse than it looks: a client with no settings under it would be indistinguishable from one whose settings were never read. I therefore collect the client's name and the exception message, and show them together once the grid is filled. One box per client would be tiresome when several fail, and showing it after the using block means the proxy is not held open while the user reads.

Take three clients A, B and C where B's query throws "Unknown database". Today C is never queried and the user sees only a stack trace. With the new handling A and C get their settings, B gets none, and one message lists "B: Unknown database". If all three queries succeed, the list stays empty and no message appears.

The outer catch still has to handle everything else, including a failure of the client list query or of the binding, so its behaviour stays and only its comment needs narrowing. If the connection itself drops midway, each later query probably fails too and those clients are all listed, which is accurate if long. A test should pin down that a failing middle client does not stop the next one, that its name and reason are reported, and that a clean run shows no message. It is also worth checking that the proxy remains usable after a failed query.

@@ -71,6 +71,9 @@
                 dt2.Columns.Add("id", typeof(string));
                 dt2.Columns.Add("Client Name", typeof(string));
 
+                // Clients whose settings query failed, each with the reason.
+                var unreadClients = new List<string>();
+
                 using (MySqlClientProxy proxy = new MySqlClientProxy())
                 {
                     // Get a list of all clients. This screen only works for parameters that are stored in each client's portal Db.
@@ -107,7 +110,18 @@
     `module_name` = 'system_settings'
 ";
                         // Group each client's settings under thei Client ID
-                        var dtSysSettings = proxy.DtQuery(sGetSysSettings);
+                        System.Data.DataTable dtSysSettings;
+                        try
+                        {
+                            dtSysSettings = proxy.DtQuery(sGetSysSettings);
+                        }
+                        catch (System.Exception exClient)
+                        {
+                            // One unreadable client database must not hide the other clients. The
+                            // master row is already added, so this client stays without settings.
+                            unreadClients.Add($"{portalClient.Name}: {exClient.Message}");
+                            continue;
+                        }
                         foreach (DataRow drSetting in dtSysSettings.Rows)
                         {
                             var dr = dt.NewRow();
@@ -177,11 +191,16 @@
 
                     fg_SysParams.AutoSizeCols();
                 }
+
+                if (unreadClients.Count > 0)
+                {
+                    MessageBox.Show("Settings could not be read for:" + Environment.NewLine + string.Join(Environment.NewLine, unreadClients));
+                }
             }
             catch (System.Exception ex)
             {
-                // Any failure shows only the stack trace, and the grid keeps whatever binding it
-                // reached.
+                // Any other failure shows only the stack trace, and the grid keeps whatever
+                // binding it reached.
                 MessageBox.Show("Exception: " + ex.StackTrace);
             }
         }
